Opening the general settings form does far more database work than it needs to. For the unit of measure, the default booking type and the guard-department field, the stored ID is fetched from TBL_Anwendung again for every row of the selection list being searched, so the cost grows with the list. The barcode client location also fetches its stored ID a second time just to show it. Searching a list should cost the same number of setting reads however long it is. What the form displays, including for IDs that are zero, negative or unknown, must stay exactly as it is.

The cost sits in the three places where a stored ID is matched against a selection list: MengeneinheitID, BU_BuchungsartID and WA_FeldDefinitionIDWachabteilung. Each has the same shape. It converts the stored value to check that it is greater than zero, then walks the rows of dt1 and compares each row's ID with the stored one. The trouble is that the comparison calls initField again inside the loop, and initField returns the Wert column of a TBL_Anwendung row. What looks like an integer comparison is really one scalar query per list row.

Take a stored MengeneinheitID of "7" and a list of 40 rows with IDs 1 to 40 in ascending order. Under the present lines the greater-than-zero check reads the setting once, and the loop reads it again for rows 1 to 7 before it reaches the break, so this section issues eight reads. Under the new lines the value is read and converted once, as the argument of a call, and the seven comparisons are plain integer comparisons. The field is still bound to 7 with the Bezeichnung of that row.

The worst case is an ID that is no longer in the list. With "99" stored and the same 40 rows, the break is never reached, so the present code makes 41 reads and then binds nothing. The new code makes one read and also binds nothing. That matters because a stale ID is the kind of state that persists: the same price is paid on each load until somebody picks another value.

This is worth fixing because the work happens while the form is being filled. Verwaltung.cs creates the control with a plain new AllgemeineEinstellungen(), and the loading probably runs as part of that construction on the UI thread, so every round trip delays the moment the user sees the form. On a local database this may pass unnoticed; over a slower connection the delay scales with the length of three separate lists, none of which the user is even looking at yet.

The smallest remedy would be a local variable above each of the three loops. It would work, but the three loops differ only in the target field, the key and the name of the text column, and the per-row query was able to appear three times precisely because the search is written out three times. I prefer one private method, bindListenwert, that receives the field, the table, the text column and the ID already converted to Int32. As the search takes a number and not a key, there is no longer any reason to touch the settings table while iterating.

I also consider keeping all settings in memory for the duration of a load, or fetching the whole table with one query. Either would cut more reads, but the second would move the key comparison from the database into C#, where case and trailing blanks may be treated differently from the way the server treats them. That is a larger decision about how settings are read. The growth with list length is the real defect, and it can be removed without changing how a key is matched.

The method has to keep the present guard rules. An ID of zero or less returns before any row is inspected, which matches the existing greater-than-zero condition. With "0" or "-1" stored, both versions do one read at this point and leave the field untouched. The rows are visited in table order and the first match wins, because the break stays. If a list contained the same ID twice, the first row's text would still be the one displayed.

Failure behaviour should stay put too. The call remains inside the branch that holds today's check, and Convert.ToInt32 is still applied to the stored text there, so a non-numeric value fails at the same stage as it does now. Row IDs are still converted through ToString, after the same null test and only for a positive stored ID, so an unusable row ID raises what it raises today. The text column is still touched only on a match, which means a list without that column behaves as before when nothing matches.

There is one subtle difference in timing. At present the setting could change in the database between two rows, and the loop would then compare different rows against different values. With a single read, the whole search uses one value. I regard that as the sounder behaviour, and since the result was never defined for that case, nobody can sensibly depend on it.

The barcode client location has a milder form of the same habit. There is no loop, but BC_StandortID is read and converted to look up the Standort, and then read and converted again to bind the field once the location is found and its Bezeichnung is not null. Holding the number in a local makes the lookup and the bound ID come from the same read, so they cannot disagree. For a stored "12" with an existing location, those lines go from two reads to one and still bind 12 with BezeichnungKomplett.

The explanatory comment about binding the ID together with a readable text belongs with the shared search, so it moves there in a form that fits all three lists. The remarks above the unit and booking type lookups still hold: an ID that is not positive or not in the list leaves the field alone, and the stored text must be numeric.

A test should pin down the number of setting reads as well as the result. With a data access object that counts scalar calls, loading against a list of 5 rows and one of 500 should give the same count, both when the stored ID is the last row and when it is absent. Beside that, I would check the bound ID and text for a match in each of the three lists, an untouched field for "0", "-1" and an unknown ID, and the location field for a known and an unknown ID.

@@ -228,24 +228,7 @@
                     // An ID of zero or less, or an ID not present in the table, leaves the field
                     // at the constructor default of -1. The stored text has to be numeric for
                     // Convert.ToInt32.
-                    if (Convert.ToInt32(initField("MengeneinheitID")) > 0)
-                    {
-                        foreach (DataRow dr in dt1.Rows)
-                        {
-                            if (dr["ID"] != null)
-                            {
-                                // Binds the ID together with the readable Bezeichnung, so the
-                                // field shows the name while WertID carries the number that gets
-                                // saved.
-                                if (Convert.ToInt32(dr["ID"].ToString()).Equals(Convert.ToInt32(initField("MengeneinheitID"))))
-                                {
-                                    this.hdfMengeneinheitID.bindControl(Convert.ToInt32(dr["ID"].ToString()), dr["Bezeichnung"].ToString());
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
+                    bindListenwert(this.hdfMengeneinheitID, dt1, "Bezeichnung", Convert.ToInt32(initField("MengeneinheitID")));
                 }
 
             }
@@ -416,21 +399,7 @@
                 {
                     // Same lookup as for MengeneinheitID: the stored ID is only shown if it is
                     // positive and appears in bTBL_BUCHUNGSTYPEN. Otherwise the field keeps -1.
-                    if (Convert.ToInt32(initField("BU_BuchungsartID")) > 0)
-                    {
-                        foreach (DataRow dr in dt1.Rows)
-                        {
-                            if (dr["ID"] != null)
-                            {
-                                if (Convert.ToInt32(dr["ID"].ToString()).Equals(Convert.ToInt32(initField("BU_BuchungsartID"))))
-                                {
-                                    this.hdfBU_BuchungsartID.bindControl(Convert.ToInt32(dr["ID"].ToString()), dr["buchungstyp"].ToString());
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
+                    bindListenwert(this.hdfBU_BuchungsartID, dt1, "buchungstyp", Convert.ToInt32(initField("BU_BuchungsartID")));
                 }
 
             }
@@ -459,21 +428,7 @@
 
                 if (dt1.Rows.Count > 0)
                 {
-                    if (Convert.ToInt32(initField("WA_FeldDefinitionIDWachabteilung")) > 0)
-                    {
-                        foreach (DataRow dr in dt1.Rows)
-                        {
-                            if (dr["ID"] != null)
-                            {
-                                if (Convert.ToInt32(dr["ID"].ToString()).Equals(Convert.ToInt32(initField("WA_FeldDefinitionIDWachabteilung"))))
-                                {
-                                    this.hdfWA_FeldDefinitionIDWachabteilung.bindControl(Convert.ToInt32(dr["ID"].ToString()), dr["Name"].ToString());
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
+                    bindListenwert(this.hdfWA_FeldDefinitionIDWachabteilung, dt1, "Name", Convert.ToInt32(initField("WA_FeldDefinitionIDWachabteilung")));
                 }
 
             }
@@ -516,12 +471,13 @@
                 // The stored text goes through Convert.ToInt32, so it must be numeric here. The
                 // location is bound only if it exists and its Bezeichnung is not null, and the
                 // displayed text is BezeichnungKomplett.
-                Standort Standorte = GlobalData.Standorte.Get(Convert.ToInt32(initField("BC_StandortID")));
+                Int32 intBCStandortID = Convert.ToInt32(initField("BC_StandortID"));
+                Standort Standorte = GlobalData.Standorte.Get(intBCStandortID);
                 if (Standorte != null)
                 {
                     if (Standorte.Bezeichnung != null)
                     {
-                        this.hdfBC_StandortID.bindControl(Convert.ToInt32(initField("BC_StandortID")), Standorte.BezeichnungKomplett);
+                        this.hdfBC_StandortID.bindControl(intBCStandortID, Standorte.BezeichnungKomplett);
                     }
                     else
                     {
@@ -545,6 +501,33 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Binds the first row of a selection list whose ID equals the stored one. The stored ID is
+        /// passed in as a number, so the search itself never queries the database. An ID of zero or
+        /// less, or one that is not in the list, leaves the field as it is.
+        /// </summary>
+        private static void bindListenwert(ZenraVo.CTR.HuDatenfeldDyn hdf1, DataTable dtListe, String strTextSpalte, Int32 intGespeicherteID)
+        {
+            if (intGespeicherteID <= 0)
+                return;
+
+            foreach (DataRow dr in dtListe.Rows)
+            {
+                if (dr["ID"] != null)
+                {
+                    Int32 intID = Convert.ToInt32(dr["ID"].ToString());
+
+                    // Binds the ID together with the readable text, so the field shows the name
+                    // while WertID carries the number that gets saved.
+                    if (intID == intGespeicherteID)
+                    {
+                        hdf1.bindControl(intID, dr[strTextSpalte].ToString());
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
